A ship whose data lists no turret weapons should report none. Today a blank list comes back as one empty id, a ship whose data lacks the list fails with a null reference when its turrets are read, and "gun_a, gun_b" gives a second id with a leading space that matches no weapon. Ids already read also stay in force after the ship's data is loaded again.

Return clean ids, drop blank entries at the end of the list, give an empty result for a blank or missing list, and follow the current data. A blank entry ahead of a real id must keep its place, and the stored format must not change.

The turret ids of a ship live in one string, _turretWeaponIds, and TurretWeaponIds hands them out as an array. All the work between the two is a single Split(',') whose result is kept in _turretWeaponIdsArray. The comment in GetTurretWeaponIds states the consequences openly: an empty string yields one empty entry, spaces around commas are kept, and later changes to the string are not picked up once the cache is filled. I read those as defects written down, not as behaviour anyone wants.

The empty string is the clearest case. Splitting "" on a comma gives an array of length one holding "", so a ship with no turrets looks as if it has one turret with a nameless weapon. ShipBase checks that TurretWeaponIds.Length is above zero before it looks up the first id among the weapon definitions, so it plainly expects an empty array to mean no turrets. Today that check passes for a ship with none, and the lookup goes ahead with an empty key.

The missing value is worse. A ShipDef made with new, or loaded from JSON that omits the key, has null in _turretWeaponIds, and calling Split on it throws a NullReferenceException from inside a property getter. One of the boat rule tests registers a bare new ShipDef() as a plain ship, so a definition without turret data is a legitimate object in this program. HardpointSystem falls back to an empty array when there is no ShipDef at all, and a ShipDef that names no turrets should lead to the same place.

Spaces are quieter. With "gun_a, gun_b" the present lines give "gun_a" and " gun_b". The second is a different string from the weapon's id, so a dictionary lookup misses it and nothing points at the data. People type a space after a comma by habit, and a weapon id with leading or trailing whitespace has no sensible meaning, so I trim every entry.

Blank entries need more care than simply filtering them out. StringSplitOptions.RemoveEmptyEntries is the tempting shortcut, but it would turn "gun_a,,gun_b" into two entries and move gun_b from index 2 to index 1. HardpointSystem takes the whole array, and it probably pairs ids with mounting points by index; that still has to be checked. If it does, closing the gap would put a gun on the wrong mount. RemoveEmptyEntries also leaves an entry that holds only spaces, so it would not even finish the job.

The rule I settle on is that blank entries are dropped only from the end. A blank with a real id after it keeps its place as an empty string, while one with nothing after it carries no information. This covers every case with one idea: "" is a single trailing blank and becomes an empty array, "gun_a," becomes just "gun_a", and a string of only commas and spaces also becomes empty. No separate test for a blank string is needed.

In code, the loop trims each entry in place and remembers one past the last index that holds text. For "gun_a, gun_b" it ends at 2, which equals the array length, so the array goes back whole as "gun_a" and "gun_b". For "gun_a,,gun_b, " the present lines give four entries, the last being a single space; the new ones finish with a count of 3 and return "gun_a", "" and "gun_b". Array.Resize does the shortening, and System is already needed for Serializable.

Null is the one input the rule cannot reach, because there is nothing to split. It returns a zero-length array before the loop. I prefer that to giving the field a default of "", since a loader can still write an explicit null over an initializer, and the reading side would need the check anyway.

The cache condition has to change with this. At present it splits again when the array is null or has length zero. Split never returns a zero-length array for a single comma separator, so that second half never matters for a freshly built result. Once empty is a proper answer, it would rebuild the array on every read for each ship without turrets. Null alone must therefore mean that nothing has been built yet.

Staleness also matters more after the fix. If something reads TurretWeaponIds before the string is filled, today it throws. With null accepted, the same early read would store an empty array, and the ship would stay unarmed after its data arrived. I should not swap a loud failure for a silent one, so the cached array has to be tied to the string it came from.

The obvious place to drop the cache is OnAfterDeserialize, which sits there empty. But only Unity calls it; Newtonsoft.Json does not know that interface and would need its own attributed callback. That makes two hooks to keep in step for one fact. Remembering the source string and comparing it on read covers both loaders and any other write to the field. The cost is one string comparison per read, and it is normally settled by reference because both variables hold the same object. So the callbacks stay empty, and their comment can say why.

I also mark both remembered fields NonSerialized. They are private and carry no SerializeField, so Unity does not save them with an asset, but the editor can carry private fields of serializable types across a script reload, and it turns a null array into an empty one on the way. That is probably what the length check is there for. With the attribute in place, a reload starts again from null and the first read builds the array afresh.

For callers, the property keeps its name and its string[] type, and repeated reads with unchanged data still return the same array instance. A clean list such as "gun_a,gun_b" gives exactly the two entries it gives now, in the same order. What differs is limited to surrounding whitespace, trailing blanks, a missing list and reloaded data. The array is never null, so the Length checks and first-index reads in other code keep working. _turretWeaponIds itself is only read here, so its name and comma-separated form in existing data are untouched.

Tests should pin each of those down. A new ShipDef() gives an empty array, and so does one loaded with "" or " , ". "gun_a, gun_b" gives two trimmed ids, "gun_a," gives one, and "gun_a,,gun_b" gives three with an empty middle entry, which guards against someone later simplifying the loop into a filter. For the cache, a test can read the ids, populate the same object from JSON carrying another list, and expect the new ids; two reads with nothing in between should return the same instance.

@@ -2,8 +2,9 @@
  * Holds one ship's tuning data, loaded either from Unity's serializer or from JSON through
  * Newtonsoft.Json. Most values sit in private fields marked for both serializers and are exposed
  * only through read-only properties, so game code reads them but cannot change them. Turret weapon
- * ids are stored as one comma-separated string and split into an array the first time they are
- * read. A few properties return fixed values and are not backed by data. Both Unity serialization
+ * ids are stored as one comma-separated string and handed out as an array of trimmed ids, empty
+ * for a ship without turrets. The array is built on first read and built again when the stored
+ * string has changed. A few properties return fixed values and are not backed by data. Both Unity serialization
  * callbacks are empty, so loading needs no extra step.
  */
 using System;
@@ -91,12 +92,19 @@
 
         /// <summary>
         /// Holds all turret weapon ids in one comma-separated string that TurretWeaponIds splits on
-        /// demand.
+        /// demand. The string may be null, when the JSON omits it, or blank; both mean that the ship
+        /// has no turret weapons. Spaces around an id are allowed and are not part of the id.
         /// </summary>
         [SerializeField]
         [JsonProperty]
         private string _turretWeaponIds;
 
+        /// <summary>
+        /// Turret weapon ids in the order of the data, without surrounding spaces. Never null, and
+        /// empty for a ship without turret weapons. A blank entry that has an id somewhere after it
+        /// is returned as an empty string, so that the ids behind it keep their index; blank entries
+        /// at the end of the list are left out.
+        /// </summary>
         public string[] TurretWeaponIds
         {
             get { return GetTurretWeaponIds(); }
@@ -203,7 +211,8 @@
 
         /// <summary>
         /// Both Unity callbacks do nothing; the turret id array is built lazily by
-        /// GetTurretWeaponIds instead of after loading.
+        /// GetTurretWeaponIds instead of after loading. That method also notices when a load has
+        /// replaced the stored string, which covers Newtonsoft.Json too, as it never calls these.
         /// </summary>
         public void OnBeforeSerialize() {
         }
@@ -213,19 +222,59 @@
 
         /// <summary>
         /// Split cache, private and without SerializeField or JsonProperty, so neither serializer
-        /// stores it.
-        /// </summary>
+        /// stores it. NonSerialized also keeps the Unity editor from carrying it across a script
+        /// reload, where a null array would come back as an empty one. Null means that nothing has
+        /// been split yet; an empty array is a valid result for a ship without turrets.
+        /// </summary>
+        [NonSerialized]
         private string[] _turretWeaponIdsArray;
 
+        /// <summary>
+        /// The value of _turretWeaponIds that the split cache was built from. The cache is out of
+        /// date as soon as the two differ.
+        /// </summary>
+        [NonSerialized]
+        private string _turretWeaponIdsSource;
+
         private string[] GetTurretWeaponIds() {
-            // Splits when the cache is null or empty. For example, "gun_a,gun_b" yields two
-            // entries, an empty string yields one empty entry, and spaces around commas are kept.
-            // Once the cache is filled, later changes to _turretWeaponIds are not picked up.
-            if (_turretWeaponIdsArray == null || _turretWeaponIdsArray.Length == 0) {
-                _turretWeaponIdsArray = _turretWeaponIds.Split(',');
+            // Splits on the first read and again whenever the stored string has changed since, so
+            // a read made before or between loads does not fix the result for good.
+            if (_turretWeaponIdsArray == null || _turretWeaponIdsSource != _turretWeaponIds) {
+                _turretWeaponIdsArray = ParseTurretWeaponIds(_turretWeaponIds);
+                _turretWeaponIdsSource = _turretWeaponIds;
             }
 
             return _turretWeaponIdsArray;
+        }
+
+        /// <summary>
+        /// Splits the stored list into trimmed ids. For example, "gun_a, gun_b" yields "gun_a" and
+        /// "gun_b", "gun_a," yields only "gun_a", and null or a blank string yields no entries.
+        /// "gun_a,,gun_b" yields three entries with an empty one in the middle.
+        /// </summary>
+        private static string[] ParseTurretWeaponIds(string storedIds) {
+            if (storedIds == null) {
+                return new string[0];
+            }
+
+            string[] ids = storedIds.Split(',');
+
+            // Ends up one past the last entry that holds an id, or zero when there is none.
+            int usedCount = 0;
+            for (int i = 0; i < ids.Length; i++) {
+                ids[i] = ids[i].Trim();
+                if (ids[i].Length > 0) {
+                    usedCount = i + 1;
+                }
+            }
+
+            // Only the blank tail is cut. Removing blanks further forward would shift the index of
+            // every id behind them.
+            if (usedCount < ids.Length) {
+                Array.Resize(ref ids, usedCount);
+            }
+
+            return ids;
         }
     }
 }
